Animation spends much of its length on bookkeeping that says nothing about playing an animation. Each piece of state is declared once as a field and again as a property that only passes it through, the square-frame rule is stated separately for width and height, and the step to the next frame is worked out separately for looping and non-looping playback. Please trim this repetition so the frame logic stands out and each fact lives in one place. Playback, defaults, public members and their accessibility must stay exactly as they are.

The class holds seven pieces of state: the texture, colour, position, frame duration, looping flag, current frame index and the time spent on the current frame. Each exists twice, as a private field at the top and as a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies, so the pairs carry no information beyond a type, a name and an access level. A reader still has to check all seven to learn that, and adding another setting means touching two distant spots.

Auto-properties are the direct answer. The compiler supplies the storage, and the declaration keeps the parts that matter. Those parts differ between members, so I need to carry them over with care: Texture has a private setter, CurrentFrameIndex has an internal one, CurrentFrameShownTimeInMilliseconds is private altogether, and the remaining four are publicly readable and writable. The opposite approach, exposing public fields and dropping the properties, would be shorter still, but it would open up the texture and the frame index for writing and change the binary shape of the class. I rule that out.

Defaults survive because none of the seven fields has an initializer, and an auto-property without one also starts at the default of its type. A new animation therefore still has a zero duration, a false looping flag, index 0 and a zero timer. AnimationFTY sets Color, Position, IsLooping and FrameDurationInMilliseconds through the properties, and Renderer reads the texture, rectangles and colour the same way, so that code compiles and behaves as before.

One comment needs rescuing. The only documented field is the timer, whose summary says it counts the milliseconds spent on the current frame and resets whenever the frame advances. That is worth keeping, since the name alone does not mention the reset. I move it onto the private property, which becomes the sole declaration of that value.

The frame size is a smaller case of the same thing. The comment above FrameWidth says that frames are square and that both dimensions come from the texture height, yet FrameWidth reads Texture.Height for itself, so the squareness is only implied. Having FrameWidth return FrameHeight states the rule in code: the height is the texture's height, and the width equals the height. I prefer this direction to making the height depend on the width, because the sheet is a single row and its height is the measured quantity. The comment stays true, and a 256x64 texture still gives a width of 64.

The last repetition is in Update. Once the duration has passed, both the looping and the non-looping branch compute CurrentFrameIndex + 1 and assign the result to CurrentFrameIndex. The only real difference is what happens at the end of the row: wrap with a remainder, or clamp with System.Math.Min. I compute the following index once and let a single conditional expression choose between the two. The two comments about index 3 fold into one that covers both modes side by side. A separate method for the next index would also work, but there is a single place that needs it, and a local name is enough.

Take a four-frame animation at index 3 when the duration passes. With looping on, the present code evaluates (3 + 1) % 4 and stores 0; the new code sets the local to 4, evaluates 4 % 4 and stores 0. With looping off, the present code takes the smaller of 4 and 3 and stores 3; the new code takes the smaller of the same two numbers. From index 1, both versions store 2 in either mode.

The awkward input is a texture narrower than it is tall, for which TotalFrameNumber is 0. Today a looping animation then throws a DivideByZeroException from the remainder, while a non-looping one at index 0 takes the smaller of 1 and -1 and lands on -1. Neither is pretty, but changing either is a behaviour decision that does not belong in a tidy-up. The conditional expression evaluates only the chosen arm, so the same exception and the same -1 come out. The timer is also still zeroed before the index is computed, so its state after the exception matches too.

The removed fields were private, so no other class can have referred to them by name. The one theoretical exception is code that finds private fields through reflection. The class carries no serialization attribute, so I consider that unlikely, though a quick search of the program for the old field names would settle it.

A test should pin down the four combinations that matter: a middle index and the last index, each with looping on and off, expecting 2, 2, 0 and 3 for a four-frame sheet starting from 1 and 3. It should also check that a fresh animation reports index 0, a zero duration and no looping. Such tests probably need a graphics device to create a Texture2D, so if the program has no such setup, watching one looping and one non-looping animation run to the end covers the same ground.

@@ -10,31 +10,11 @@
 
 namespace GameEngine.ContentNS {
     public class Animation {
-        Texture2D texture;
-        Color color;
-        Point position;
-        float frameDurationInMilliseconds;
-        bool isLooping;
-        int currentFrameIndex;
-        /// <summary>
-        /// Milliseconds spent on the current frame; reset to zero whenever the frame advances.
-        /// </summary>
-        float currentFrameShownTimeInMilliseconds;
+        public Texture2D Texture { get; private set; }
 
-        public Texture2D Texture {
-            get => texture;
-            private set => texture = value;
-        }
+        public Color Color { get; set; }
 
-        public Color Color {
-            get => color;
-            set => color = value;
-        }
-
-        public Point Position {
-            get => position;
-            set => position = value;
-        }
+        public Point Position { get; set; }
 
         public Rectangle BoundingRectangle {
             get {
@@ -51,15 +31,9 @@
             }
         }
 
-        public float FrameDurationInMilliseconds {
-            get => frameDurationInMilliseconds;
-            set => frameDurationInMilliseconds = value;
-        }
+        public float FrameDurationInMilliseconds { get; set; }
 
-        public bool IsLooping {
-            get => isLooping;
-            set => isLooping = value;
-        }
+        public bool IsLooping { get; set; }
 
         /// <summary>
         /// A 256x64 texture gives 256 / 64 = 4 frames; a texture narrower than it is tall gives 0.
@@ -75,7 +49,7 @@
         /// </summary>
         public int FrameWidth {
             get {
-                return Texture.Height;
+                return FrameHeight;
             }
         }
         public int FrameHeight {
@@ -84,15 +58,12 @@
             }
         }
 
-        public int CurrentFrameIndex {
-            get => currentFrameIndex;
-            internal set => currentFrameIndex = value;
-        }
+        public int CurrentFrameIndex { get; internal set; }
 
-        float CurrentFrameShownTimeInMilliseconds {
-            get => currentFrameShownTimeInMilliseconds;
-            set => currentFrameShownTimeInMilliseconds = value;
-        }
+        /// <summary>
+        /// Milliseconds spent on the current frame; reset to zero whenever the frame advances.
+        /// </summary>
+        float CurrentFrameShownTimeInMilliseconds { get; set; }
 
         public Animation (Texture2D texture) =>
             Texture = texture;
@@ -112,15 +83,11 @@
             if (CurrentFrameShownTimeInMilliseconds >= FrameDurationInMilliseconds) {
                 CurrentFrameShownTimeInMilliseconds = 0;
 
-                if (IsLooping) {
-                    // With 4 frames, index 3 wraps back to 0.
-                    CurrentFrameIndex = (CurrentFrameIndex + 1) % TotalFrameNumber;
-                }
-                else {
-                    // Without looping, the index stops at the last frame, 3 of 4, and stays there.
-                    CurrentFrameIndex =
-                        System.Math.Min (CurrentFrameIndex + 1, TotalFrameNumber - 1);
-                }
+                int nextFrameIndex = CurrentFrameIndex + 1;
+                // With 4 frames, index 3 wraps back to 0 when looping and stays at 3 otherwise.
+                CurrentFrameIndex = IsLooping
+                    ? nextFrameIndex % TotalFrameNumber
+                    : System.Math.Min (nextFrameIndex, TotalFrameNumber - 1);
             }
         }
     }
